The geometry tests capture whole frames but look at very little of them. The binning check samples every fifth row and every seventh column, subsampling checks a single pixel, the AOI sequence checks only the first byte of each frame, and the horizontal greyscale checks two bytes of one row. A frame with broken rows, a wrong pitch or a bad wrap-around could pass. Captured frames should be verified in full, and plain AOIs, moved AOIs, image formats and one-directional subsampling should have their image content checked too. A failure should say which pixel is wrong.

These tests have a scene they can predict exactly: at sensor position (X, Y) in frame n, the value is (X + Y + n) mod 128. So there is no need to settle for samples. Any byte of any frame can be computed from the AOI, the frame number and the active reduction mode, yet the present checks use that only here and there.

The binning test is the most thorough one today, and it still visits only rows 0, 5, 10 and 15 and ten columns in each. That is 40 pixels out of the 1024 in a 64×16 AOI. Its comment says this keeps the loop short, but a thousand pixels cost nothing worth saving. The other checks are thinner: subsampling looks at output pixel (5, 3), the sequence test looks at byte 0 of two frames, and the greyscale test looks at bytes 63 and 0.

The sampling hides a specific weak spot. A binned block that straddles the mod 128 boundary is where averaging is easiest to get wrong. With n = 0 and the AOI at binned (8, 4), a block starts at the value 24 + 2(x + y), so the straddling blocks are those with x + y = 51. In the four sampled rows that means columns 51, 46, 41 and 36, and none of them is a multiple of seven. The present loop never reaches such a block for that frame number.

For that block, say output pixel (51, 0), the sensor values are 126, 127, 127 and 0. They sum to 380 and average to 95. An implementation that averages first and wraps afterwards produces 127. Under the present lines with n = 0 this mistake goes unnoticed; when every pixel is compared, 95 is expected and 127 is reported as wrong.

Subsampling has a similar gap. With n = 1, pixel (5, 3) should be 20 + 12 + 1 = 33, and that is all the test asks. If every row from the fifth onwards came back black, it would still pass. A full comparison expects 17 at pixel (0, 4), finds 0, and fails there.

I want one place that knows the scene rule, so I put the computation in SceneImage. It takes the AOI in output pixels, the frame number, and a separate step for X and Y. With averaging switched on, each output pixel is the mean of its block; otherwise it is the block's top-left sensor pixel. Steps of 1 describe the plain sensor. That covers every scene frame here without a second copy of the formula. The alternative is to widen the loops in each test, but then the same arithmetic is repeated in five or six methods and can drift apart.

The comparison goes into AssertImage, which first compares lengths and then finds the first differing byte. A plain array comparison would do the job, but it reports an index into a flat array. For image data I would rather read a column and a row, because a fault at the start of a row points to a pitch problem and a fault at a wrap-around points to the arithmetic. The message is built only when something differs, so large frames stay cheap. AssertSceneFrame joins the capture and the comparison so the tests themselves stay short.

Rounding deserves a moment, because the expected value is cast to a byte after Math.Round. For 2×2 blocks in this scene the average is always whole: four values s, s + 1, s + 1 and s + 2 average to s + 1, and the two wrapping cases give 95 and 32. Binning in one direction only would give halves, and the rule in the comments does not say which way those go. I leave that case out and do not pin a rounding choice that nobody has stated.

Subsampling in one direction has no such problem, since nothing is averaged, and it closes a real hole. With a factor of 4 both ways, exchanging the two factors changes nothing. With only Horizontal4X, an AOI at (8, 4) and n = 1, the first pixel should be 32 + 4 + 1 = 37, while exchanged factors would give 8 + 16 + 1 = 25. I make this a theory with one case per direction, so each starts from its own camera state, and I check the size limits as well: 320×1024 and 1280×256. That a single direction is accepted is probably so, given that the combined mode is, but it has to be confirmed by running it.

Plain AOIs come next, because everything else builds on them. A frame of the entire 1280×1024 sensor, one at (16, 8) and one in the bottom-right corner cover the ordinary case and the far edges. The fast move belongs here too: after SetPosFast to (960, 24) and a refused further step, the frame should still come from (960, 24). Today the test only reads the rectangle back before the refusal, so a refused move that shifted the image anyway would not show.

Refused and reverted binning get the same treatment. After two refusals the mode reads back as Disable, and a plain frame now confirms that no block averaging crept in. After real 2×2 binning I set Disable and place an AOI at (640, 512). The X of 640 is what the test has just seen refused under binning, so accepting it shows the limits are back, and the frame shows that the pixels are too. For the image formats, the binned 640×512 entry should produce averaged blocks, and format 2 should produce the unreduced scene from (320, 272).

For the AOI sequence I run the pair of frames twice. Two frames show that the second AOI is reached, but not that the cycle returns to the first one. Four frames do. The third frame depends on captures not restarting the sequence, which the present alternation across two captures already suggests.

The horizontal greyscale needs its own expected image, because it does not follow the scene. The value is round(255 × X / 1279), and the two columns checked today cannot tell rounding from truncation: column 1279 gives exactly 255 and column 1216 gives 242.44, so both approaches yield 242 there. Column 1217 gives 242.64, which must be 243, and a full row catches that. No column lands exactly on a half, so the rounding mode does not matter. I also use an AOI lower down, at (608, 512), because the pattern is supposed to ignore the row.

There are limits I accept. The scene depends only on X + Y, so an AOI displaced by one column right and one row up looks identical; the rectangle read-backs remain necessary and stay where they are. The scene rule also says nothing about how the sensor scaler interpolates or how several AOIs are laid out in one image, so I do not invent expectations for those, and the header comment now says that these tests check settings only. No present check becomes weaker, because each sampled pixel is contained in a full comparison.

@@ -2,8 +2,9 @@
  * Tests cam's geometry settings (AOI, binning, subsampling, sensor scaler, image formats,
  * multi-AOI, AOI sequences and test images) by setting each one, reading it back, and trying
  * values that are too large. Where a setting changes the image, a frame is captured with
- * MonoFrame. Its bytes are then recomputed from sensor coordinates using the scene rule above and
- * the frame number n that MonoFrame returns. MaxSize reads the current AOI size limits, which
+ * MonoFrame. Every byte of it is then recomputed from sensor coordinates using the scene rule
+ * below and the frame number n that MonoFrame returns; the sensor scaler and multi-AOI tests
+ * check settings only. MaxSize reads the current AOI size limits, which
  * shrink under binning, subsampling or the scaler. Checks run through With(2, …) expect the other
  * camera to lack the feature.
  */
@@ -18,7 +19,8 @@
 {
     // Geometry jobs through uEye.Camera against the stand-in (stubs/feat_geometry.c):
     // binning, subsampling, sensor scaler, image formats, multi-AOI, AOI sequences, test images.
-    // Scene of frame n at sensor position (X, Y): (X + Y + n) mod 128; binning averages blocks.
+    // Scene of frame n at sensor position (X, Y): (X + Y + n) mod 128; binning averages blocks,
+    // subsampling keeps the top-left pixel of each block.
     public class GeometryTests : CameraTest
     {
         /// <summary>
@@ -29,6 +31,50 @@
         {
             cam.Size.AOI.GetSizeRange(out Range<int> w, out Range<int> h);
             return new Size<int>(w.Maximum, h.Maximum);
+        }
+
+        /// <summary>
+        /// Computes the whole image of frame n for an AOI given in output pixels, which lie stepX
+        /// and stepY sensor pixels apart. With average set, each one is the mean of its block
+        /// (binning); otherwise it is the block's top-left sensor pixel.
+        /// </summary>
+        private static byte[] SceneImage(Rectangle aoi, ulong n, int stepX, int stepY, bool average)
+        {
+            int frame = (int)(n % 128);
+            int blockW = average ? stepX : 1, blockH = average ? stepY : 1;
+            var image = new byte[aoi.Width * aoi.Height];
+            for (int y = 0; y < aoi.Height; y++)
+                for (int x = 0; x < aoi.Width; x++)
+                {
+                    int sx = stepX * (aoi.X + x), sy = stepY * (aoi.Y + y);
+                    double sum = 0;
+                    for (int j = 0; j < blockH; j++)
+                        for (int i = 0; i < blockW; i++) sum += (sx + i + sy + j + frame) % 128;
+                    // Pixels are stored row by row, one AOI width per row.
+                    image[y * aoi.Width + x] = (byte)Math.Round(sum / (blockW * blockH));
+                }
+            return image;
+        }
+
+        /// <summary>
+        /// Captures a frame and compares all of it with the scene under the given AOI.
+        /// </summary>
+        private void AssertSceneFrame(Rectangle aoi, int stepX = 1, int stepY = 1, bool average = false)
+        {
+            byte[] px = MonoFrame(out ulong n);
+            AssertImage(SceneImage(aoi, n, stepX, stepY, average), px, aoi.Width);
+        }
+
+        /// <summary>
+        /// Compares two images byte by byte and names the first pixel that differs.
+        /// </summary>
+        private static void AssertImage(byte[] expected, byte[] px, int width)
+        {
+            Assert.Equal(expected.Length, px.Length);
+            int i = 0;
+            while (i < expected.Length && expected[i] == px[i]) i++;
+            bool same = i == expected.Length;
+            Assert.True(same, same ? "" : $"Pixel ({i % width}, {i / width}) is {px[i]}, expected {expected[i]}.");
         }
 
         [Fact]
@@ -50,6 +96,23 @@
         }
 
         [Fact]
+        public void AoiFrameShowsItsPartOfTheScene()
+        {
+            // The whole sensor, an AOI away from the origin, and one in the bottom-right corner.
+            var aois = new[]
+            {
+                new Rectangle(0, 0, 1280, 1024),
+                new Rectangle(16, 8, 320, 240),
+                new Rectangle(1280 - 64, 1024 - 16, 64, 16),
+            };
+            foreach (Rectangle aoi in aois)
+            {
+                Assert.Equal(Status.Success, cam.Size.AOI.Set(aoi));
+                AssertSceneFrame(aoi);
+            }
+        }
+
+        [Fact]
         public void AoiMovesFastWithinItsPositionRange()
         {
             Assert.Equal(Status.Success, cam.Size.AOI.Set(new Rectangle(16, 8, 320, 240)));
@@ -64,6 +127,8 @@
             cam.Size.AOI.Get(out Rectangle aoi);
             Assert.Equal(new Rectangle(960, 24, 320, 240), aoi);
             Assert.Equal(Status.InvalidParameter, cam.Size.AOI.SetPosFast(x.Maximum + x.Increment, 24));
+            // The image follows the accepted move and is not shifted by the refused one.
+            AssertSceneFrame(aoi);
             // The original AOI is the whole 1280×1024 sensor, whatever AOI is set.
             cam.Size.AOI.GetOriginal(out Rectangle full);
             Assert.Equal(new Rectangle(0, 0, 1280, 1024), full);
@@ -98,24 +163,20 @@
             Assert.Equal(new[] { 640, 512 }, new[] { MaxSize().Width, MaxSize().Height });
 
             // The AOI is given in binned pixels; binned (8, 4) starts at sensor (16, 8).
-            Assert.Equal(Status.Success, cam.Size.AOI.Set(8, 4, 64, 16));
-            byte[] px = MonoFrame(out ulong n);
-            // Only every fifth row and every seventh column is checked, to keep the loop short.
-            for (int y = 0; y < 16; y += 5)
-                for (int x = 0; x < 64; x += 7)
-                {
-                    // Each binned pixel averages a 2×2 block of sensor pixels. For example, at
-                    // x=0, y=0 and n=0 the block starts at (16, 8), its values are 24, 25, 25 and
-                    // 26, and the average is 25.
-                    int sx = 2 * (8 + x), sy = 2 * (4 + y);
-                    double sum = 0;
-                    for (int j = 0; j < 2; j++)
-                        for (int i = 0; i < 2; i++) sum += (sx + i + sy + j + (int)n) % 128;
-                    // Pixels are stored row by row, 64 per row, which is the AOI width.
-                    Assert.Equal(Math.Round(sum / 4), px[y * 64 + x]);
-                }
+            var aoi = new Rectangle(8, 4, 64, 16);
+            Assert.Equal(Status.Success, cam.Size.AOI.Set(aoi));
+            // Each binned pixel averages a 2×2 block of sensor pixels. For example, at n=0 the
+            // first block holds 24, 25, 25 and 26, which average to 25. A block across the mod 128
+            // boundary holds 126, 127, 127 and 0, which average to 95.
+            AssertSceneFrame(aoi, 2, 2, average: true);
             // X = 640 is already outside the 640-wide binned image.
             Assert.Equal(Status.InvalidParameter, cam.Size.AOI.Set(640, 0, 64, 16));
+
+            // Without binning, X = 640 is valid again and the pixels are no longer averaged.
+            Assert.Equal(Status.Success, cam.Size.Binning.Set(BinningMode.Disable));
+            aoi = new Rectangle(640, 512, 64, 16);
+            Assert.Equal(Status.Success, cam.Size.AOI.Set(aoi));
+            AssertSceneFrame(aoi);
         }
 
         [Fact]
@@ -128,6 +189,24 @@
             cam.Size.Binning.Get(out BinningMode mode);
             Assert.Equal(BinningMode.Disable, mode);
             Assert.False(cam.Size.Binning.IsSupported(BinningMode.Horizontal3X));
+            // The image is not binned either.
+            var aoi = new Rectangle(16, 8, 64, 16);
+            Assert.Equal(Status.Success, cam.Size.AOI.Set(aoi));
+            AssertSceneFrame(aoi);
+        }
+
+        [Theory]
+        [InlineData(SubsamplingMode.Horizontal4X, 4, 1)]
+        [InlineData(SubsamplingMode.Vertical4X, 1, 4)]
+        public void SubsamplingWorksInOneDirectionAlone(SubsamplingMode mode, int stepX, int stepY)
+        {
+            Assert.Equal(Status.Success, cam.Size.Subsampling.Set(mode));
+            // Only the subsampled direction shrinks: 320×1024 or 1280×256.
+            Assert.Equal(new[] { 1280 / stepX, 1024 / stepY }, new[] { MaxSize().Width, MaxSize().Height });
+            // Unequal steps show up in the image if the two directions are exchanged.
+            var aoi = new Rectangle(8, 4, 64, 16);
+            Assert.Equal(Status.Success, cam.Size.AOI.Set(aoi));
+            AssertSceneFrame(aoi, stepX, stepY);
         }
 
         [Fact]
@@ -140,11 +219,11 @@
             Assert.Equal(4, fh);
             // 4× subsampling quarters the largest AOI to 320×256.
             Assert.Equal(new[] { 320, 256 }, new[] { MaxSize().Width, MaxSize().Height });
-            cam.Size.AOI.Set(0, 0, 64, 16);
-            byte[] px = MonoFrame(out ulong n);
-            // Output pixel (5, 3) reads sensor pixel (20, 12) with no averaging, so its value is
-            // (20 + 12 + n) mod 128.
-            Assert.Equal((4 * 5 + 4 * 3 + (int)n) % 128, px[3 * 64 + 5]);
+            var aoi = new Rectangle(0, 0, 64, 16);
+            Assert.Equal(Status.Success, cam.Size.AOI.Set(aoi));
+            // Nothing is averaged: output pixel (5, 3), for example, reads sensor pixel (20, 12),
+            // so its value is (20 + 12 + n) mod 128.
+            AssertSceneFrame(aoi, 4, 4);
             Assert.False(cam.Size.Subsampling.IsSupported(SubsamplingMode.Vertical3X));
         }
 
@@ -184,11 +263,13 @@
             cam.Size.AOI.Get(out Rectangle aoi);
             Assert.Equal(binned.BinningMode, mode);
             Assert.Equal(new Rectangle(binned.Position.X, binned.Position.Y, binned.Size.Width, binned.Size.Height), aoi);
+            AssertSceneFrame(aoi, 2, 2, average: true);
             cam.Size.ImageFormat.Set(2);
             cam.Size.AOI.Get(out aoi);
             // Format 2 centres a 640×480 AOI on the 1280×1024 sensor: (1280 − 640)/2 = 320 and
-            // (1024 − 480)/2 = 272.
+            // (1024 − 480)/2 = 272. Its image is the scene at full resolution.
             Assert.Equal(new Rectangle(320, 272, 640, 480), aoi);
+            AssertSceneFrame(aoi);
             Assert.Equal(Status.Success, cam.Size.ImageFormat.GetArbitraryAOISupported(out bool arbitrary));
             Assert.True(arbitrary);
             Assert.Equal(Status.InvalidParameter, cam.Size.ImageFormat.Set(99));
@@ -266,11 +347,12 @@
             Assert.Equal(AOISequenceMode.IndexAoi_2, enabled);
 
             // With index 2 enabled, consecutive frames alternate: the first comes from AOI 1 and
-            // the next from AOI 2.
-            byte[] a = MonoFrame(out ulong n1);
-            byte[] b = MonoFrame(out ulong n2);
-            Assert.Equal((int)n1 % 128, a[0]);                 // AOI 1 at (0, 0)
-            Assert.Equal((100 + 50 + (int)n2) % 128, b[0]);    // AOI 2 at (100, 50)
+            // the next from AOI 2. The second round shows that the cycle returns to AOI 1.
+            for (int round = 0; round < 2; round++)
+            {
+                AssertSceneFrame(new Rectangle(0, 0, 64, 16));       // AOI 1
+                AssertSceneFrame(new Rectangle(100, 50, 64, 16));    // AOI 2
+            }
 
             // 1250 + 64 = 1314 runs past 1280, so index 3 refuses this position.
             p.Position = new Point<int>(1250, 0);
@@ -290,12 +372,16 @@
             Assert.All(MonoFrame(out _), v => Assert.Equal(77, v));
 
             Assert.Equal(Status.Success, cam.TestImage.Set(TestImageMode.HorizontalGreyscale, 0));
-            cam.Size.AOI.Set(1216, 0, 64, 16);
-            byte[] px = MonoFrame(out _);
             // The horizontal greyscale depends only on the sensor column: round(255 × X / 1279).
-            // Column 1279 gives 255, and column 1216 gives 242.44, which rounds to 242.
-            Assert.Equal(Math.Round(255.0 * 1279 / 1279), px[63]);
-            Assert.Equal(Math.Round(255.0 * 1216 / 1279), px[0]);
+            // Column 1279 gives 255, column 1216 gives 242.44, which rounds to 242, and column
+            // 1217 gives 242.64, which rounds to 243. Every row is the same.
+            foreach (var (left, top) in new[] { (0, 0), (608, 512), (1216, 0) })
+            {
+                Assert.Equal(Status.Success, cam.Size.AOI.Set(left, top, 64, 16));
+                byte[] expected = Enumerable.Range(0, 64 * 16)
+                    .Select(i => (byte)Math.Round(255.0 * (left + i % 64) / 1279)).ToArray();
+                AssertImage(expected, MonoFrame(out _), 64);
+            }
 
             // 300 is above the 0–255 range reported by GetRange.
             Assert.Equal(Status.InvalidParameter, cam.TestImage.Set(TestImageMode.VariableGrey, 300));
